Attack damage numbers appear at the wrong moment. Today the number shows on the target as soon as an attack is launched, stays up while the projectile is in flight, and disappears at the very instant the hit lands. The player sees damage before it happens and never sees it at impact. Two hits of the same value also interfere: the first to land wipes the label while the second is still flying. The number should pop when the hit lands and stay readable for a short, inspector-tunable time. A newer hit on the same target should replace it and restart that time.

Right now AttackAnim looks up the target's FollowerinObj label before the flight starts and writes "-" plus hurtnum into it straight away. Then it launches the flight through 飞行. In the landing callback it decrements 进行中的攻击 and clears the label, but only if the label still holds the same text. The number is therefore visible exactly for the duration of the flight and is blanked at the moment of impact, which is backwards for a damage readout.

Take a single attack with hurtnum 3 and time 0.3 from Follower's AttackAnim call. Under the present lines the label reads "-3" from t=0 to t=0.3 and is empty from the instant the projectile arrives. I want the label empty during the flight, "-3" at t=0.3 with a small pop, and empty again at t=0.9 with a hold of 0.6 seconds.

The overlap case is worse. Suppose two attacks of 3 on the same follower are launched at t=0 and t=0.2. At t=0.2 the second one writes "-3" again. At t=0.3 the first lands, sees the text equal to "-3" and clears it, even though the second projectile is still flying. The guard "另一次攻击的伤害还在显示时不清除" only distinguishes by value, so equal damage values defeat it. With the new behaviour the first landing shows "-3" at 0.3. The second landing at 0.5 shows it again and restarts the hold, so the label clears at 1.1.

I keep the target lookup where it is. The cell under `to` is the right place to find the label, and resolving it at launch means the follower is identified by where it stood when attacked. Only the text write moves out of the launch path. The lookup conditions stay exactly as they are: 显示伤害, MainGame.Instance not null, the MapGO hit and a non-null object. With 显示伤害 false or no follower on the cell, nothing changes except that no label is touched at landing either.

For the timed clear, the code already leans on DOTween for everything, so a DOVirtual.DelayedCall fits better than a coroutine or an Update-driven timer. To make a newer hit take over, I tag the delayed call with the TextMesh as its id and call DOTween.Kill on that id before scheduling a new one. That replaces the text-equality trick, which cannot tell two equal hits apart. When the delayed call fires it clears unconditionally, because by construction only the latest hit's clear is still alive. The pop is a DOPunchScale on the label's transform. I call DOComplete on that transform first, so a punch still in progress snaps back to rest scale before the new one starts. Without that, back-to-back punches would start from an inflated scale and could leave the label permanently resized.

The hold time goes into a public float next to 进行中的攻击, defaulting to 0.6, so it can be tuned in the inspector. Adding a serialized field does not disturb existing scenes; they simply pick up the default. I put the label logic into a small private helper placed before 飞行, to keep the landing lambda short and readable.

Ordering at landing matters because MainGame's loop holds back "YourTurn" while 进行中的攻击 is above zero. I keep the decrement first, then show the number, then run callback. The turn gate therefore still opens when the hit lands, as the comment "对方的攻击落下后才开始我方回合" expects, and the number lingering afterwards does not delay the turn. The existing comment about the count being lower when callback runs stays true. Callbacks also still run right after landing rather than after the hold, so follower code chaining effects off an attack keeps its timing.

On edge cases: the target might be destroyed between launch and landing, or between landing and the delayed clear. Unity's overloaded null makes `伤害数字 != null` false for a destroyed component, so the landing check and the check inside the delayed call both cover that. A follower that dies and runs FollowerDeathAnim scales its whole object to zero, and the label shrinks with it. That is acceptable and is no regression from today, where the label was already blank at that point.

A test should pin down several things. The label must stay empty while the flight tween is running and read "-N" right after landing. It must still read "-N" just before the hold elapses and be empty after it. For two equal-value hits landing 0.2 seconds apart, the label must stay set until the hold has elapsed after the second landing. 进行中的攻击 must drop at landing time, not at clear time. The label's localScale must return to its original value after repeated rapid hits.

EffectAnim, StaticMagicAnim, the follower move and death animations, and 飞行 itself are untouched. I also update the AttackAnim summary and the comment above the lookup, since both currently describe the damage being written at launch.

@@ -16,12 +16,16 @@
     /// 还未落下的攻击数，MainGame等它们落下后才开始我方回合
     /// </summary>
     public int 进行中的攻击;
+    /// <summary>
+    /// 攻击落下后伤害数字保留的秒数
+    /// </summary>
+    public float 伤害显示时间 = 0.6f;
     private void Awake()
     {
         Instance = this;
     }
     /// <summary>
-    /// 攻击动画，显示伤害时在目标的伤害数字上显示伤害
+    /// 攻击动画，显示伤害时在攻击落下时于目标的伤害数字上弹出伤害，保留伤害显示时间秒后清除
     /// </summary>
     public void AttackAnim(Vector3 from, Vector3 to, int hurtnum, float time, animDone callback, bool 显示伤害)
     {
@@ -29,10 +33,10 @@
         GameObject 目标;
         // The damage label belongs to the follower on the tile under to. z is dropped when the
         // cell becomes a Vector2Int, and that object must carry a FollowerinObj.
+        // The label is only found here; the number itself appears when the attack lands.
         if (显示伤害 && MainGame.Instance != null && MainGame.Instance.MapGO.TryGetValue((Vector2Int)MainGame.Instance.MainTileMap.WorldToCell(to), out 目标) && 目标 != null)
         {
             伤害数字 = 目标.GetComponent<FollowerinObj>().伤害数字;
-            伤害数字.text = "-" + hurtnum;
         }
         // The attack is counted before the flight and released before callback, so the count is
         // already lower when callback runs.
@@ -40,7 +44,7 @@
         飞行(null, from, to, time, () =>
         {
             进行中的攻击--;
-            if (伤害数字 != null && 伤害数字.text == "-" + hurtnum) 伤害数字.text = "";//另一次攻击的伤害还在显示时不清除
+            if (伤害数字 != null) 弹出伤害(伤害数字, hurtnum);
             if (callback != null) callback();
         });
     }
@@ -72,6 +76,22 @@
         t.DOScale(0f, 0.3f).OnComplete(() => { if (callback != null) callback(); });
     }
     /// <summary>
+    /// 在伤害数字上弹出伤害，伤害显示时间秒后清除。同一数字上的新伤害取代旧的并重新计时
+    /// </summary>
+    private void 弹出伤害(TextMesh 伤害数字, int hurtnum)
+    {
+        // Cancels the clear left by an earlier hit on the same label, and finishes its punch so
+        // the scale is back at rest before punching again.
+        DOTween.Kill(伤害数字);
+        伤害数字.transform.DOComplete();
+        伤害数字.text = "-" + hurtnum;
+        伤害数字.transform.DOPunchScale(Vector3.one * 0.3f, 0.25f);
+        DOVirtual.DelayedCall(伤害显示时间, () =>
+        {
+            if (伤害数字 != null) 伤害数字.text = "";
+        }).SetId(伤害数字);
+    }
+    /// <summary>
     /// 特效物体time秒内从from移到to，然后销毁并调用一次callback
     /// </summary>
     private void 飞行(Sprite spr, Vector3 from, Vector3 to, float time, animDone callback)
